Several local names in the weather simulation say something other than what they hold. When a funnel touches down, the spot's X and Z columns are called floor and bottom, and a comment has to warn about it. The sky and roof checks say "feet" for a voxel at head height. A body that is above ground counts as "underneath". The spring on a held body is "inward" even while it pushes outward. Please make the names and their comments tell the truth, so the code can be read and tuned safely. Behaviour must stay exactly the same.

The arithmetic here is fine; the wording around it is what misleads. In TouchDown, spot is a Vector2 whose Y component carries the world's Z, and the two floored components are stored as floor and bottom. The comment above them opens by saying that the names are misleading. A comment that apologises for a name is a good sign that the name should go, because everyone who reaches the SurfaceHeight call has to translate it back in their head.

The word bottom is worse than merely vague, because Standable uses it too, with a different meaning. There it holds the height returned by SurfaceHeight, and the water check looks at bottom + 1. So in one method bottom is a horizontal column and in the other it is a vertical position. I want x and z in TouchDown, which is what Standable already calls the same two values, and surfaceY for the height in Standable. With that, the two methods read alike and the shared word disappears.

The sky probe in StrikeAt and the roof search in TickGrip share another trap. Both compute feetY as the floor of at.Y plus Player.Height, which is the voxel at the head. StrikeAt at least carries a comment saying so; TickGrip does not. Somebody who trusts the name could add the player's height a second time, or measure a gap from the wrong end of the body. I call it headY in both methods, and the horizontal pair becomes columnX and columnZ, since those two belong to neither the feet nor the head.

Take a player at Y 64 and suppose, for the example, a height of 3.5. The present code puts 67 into feetY, although the feet are at 64. With a roof at voxel 71, the gap comes out as (71 - 67) * 0.5, or 2 metres. Afterwards headY is 67 and the gap is still 2 metres. The only difference is that the subtraction now reads as what it is, the distance from the head to the roof.

That gap is stored in a variable called column, while the comment a few lines earlier uses the same word for the player's vertical column of voxels. Since I am introducing columnX and columnZ right beside it, leaving column as a distance in metres would create a fresh confusion. I name it headroom and adjust the sentence about the unbounded case to match. It is passed to GrabSite by position, so the local name has no effect on that call.

In TickGrip, underneath is true when the body is in the world, is not underground and has arrived. The name presumably means being under the sky, but next to a property called Underground it reads as nearly the opposite, and both uses negate it, which makes it harder still. For a body with InWorld true, Underground false and Arrived true, the flag is true before and after; for one that is underground it is false before and after. I call it exposed, with a short comment spelling out the three conditions. Both tests that read it keep their order and their other terms.

The last one is the spring in Hold. The value named inward is the target distance minus the present distance, times SpringPerSecond, and it is multiplied by the outward direction. With a target of 11 voxels and a body 5 voxels from the axis, it is 6 * 1.5 = 9, which is a push away from the axis. At 21 voxels it is -15, which draws the body in. Both values sit inside the clamp if twenty metres per second is forty voxels per second, which the 0.5 factor used for metres suggests. So the name is right only when the number is negative. I use radial and state the sign convention beside it.

The alternative for the spring would be to keep the name and flip the sign in both the expression and the push. That gives the same motion on paper, but it touches arithmetic for the sake of a word, and a slip there would fling players the wrong way. Likewise, I could extract a shared helper for the head voxel used by StrikeAt and TickGrip. That is a structural decision with its own trade-offs, and it would blur a change whose whole merit is that nothing moves. Local renames are the smallest thing that cures the problem.

Everything I rename is a local variable, so no caller can notice. The self test ticks the area, queues strikes through QueueStrikeForChecks and forces funnels with TouchDownForChecks; those signatures stay as they are. The random draws for heading and spin in TouchDown also keep their order, which matters because seeded runs depend on the sequence.

There is no new behaviour to pin down, so I see no need for a new test. What deserves care is that every use of a renamed local follows its declaration, and the compiler catches any that does not. The remaining risk is swapping two arguments of the same type, such as x and z in the SurfaceHeight call, so I keep each argument in its present position and compare those calls by eye. The existing self tests for strikes and forced funnels should then give the same results as today.

@@ -346,14 +346,13 @@
 
     private void TouchDown(CellWeather weather, FunnelHazard hazard, Vector2 spot, WeatherConfig cfg)
     {
-        // These names are misleading: floor is the spot's X column and bottom is its Z column,
-        // because the Vector2 stores Z in Y.
-        var floor = (int)MathF.Floor(spot.X);
-        var bottom = (int)MathF.Floor(spot.Y);
+        // The spot is on the ground plane, so its Y component is the world's Z.
+        var x = (int)MathF.Floor(spot.X);
+        var z = (int)MathF.Floor(spot.Y);
         var heading = (float)(_random.NextDouble() * 2 * MathF.PI);
         float spin = _random.NextDouble() < 0.5 ? -cfg.TornadoSpinRadiansPerSecond : cfg.TornadoSpinRadiansPerSecond;
         // The top of the ground under the spot.
-        float groundY = _terrain.SurfaceHeight(floor, bottom);
+        float groundY = _terrain.SurfaceHeight(x, z);
         // The funnel lives for what is left of the episode, and for at least a second.
         hazard.Funnel = TornadoState.TouchDown(spot, groundY, heading, MathF.Max(1, weather.Remaining), spin);
         hazard.Foot = new Vector3(spot.X, groundY, spot.Y);
@@ -382,9 +381,9 @@
         var z = (int)MathF.Floor(spot.Y);
         if (MountainAt(x, z)) return false;
         if (WorldRings.Beyond(x, z)) return false;
-        var bottom = _terrain.SurfaceHeight(x, z);
+        var surfaceY = _terrain.SurfaceHeight(x, z);
         // Only the block directly on top of the surface is checked for water.
-        var above = _ground.GetBlock(x, bottom + 1, z);
+        var above = _ground.GetBlock(x, surfaceY + 1, z);
         return above != BlockType.Water && above != BlockType.WaterBlock;
     }
 
@@ -493,12 +492,12 @@
             if (!player.IsAlive || player.FlyMode) continue;
 
             // Only a player with open sky above is struck.
-            var feetX = (int)MathF.Floor(at.X);
-            // The roof is probed from the voxel at head height, not at the feet.
-            var feetY = (int)MathF.Floor(at.Y + Player.Height);
-            var feetZ = (int)MathF.Floor(at.Z);
+            var columnX = (int)MathF.Floor(at.X);
+            // The sky is probed from the voxel at head height.
+            var headY = (int)MathF.Floor(at.Y + Player.Height);
+            var columnZ = (int)MathF.Floor(at.Z);
             // 512 is how far up the sky probe looks for cover.
-            if (SkyCover.Probe(_ground, feetX, feetY, feetZ, 512,
+            if (SkyCover.Probe(_ground, columnX, headY, columnZ, 512,
                                Overhead.AnythingSolid) != Cover.Open) continue;
 
             player.ApplyDamage(cfg.StrikeDamage, new Vector3(0, WorldScale.ToVoxels(6), 0),
@@ -524,21 +523,22 @@
         // The cooldown counts down for every body, held or not, and is clamped at zero.
         if (body.GrabCooldown > 0) body.GrabCooldown = MathF.Max(0, body.GrabCooldown - dt);
 
-        bool underneath = body.InWorld && !body.Underground && body.Arrived;
+        // Exposed means in the world, above ground and arrived, so a funnel can reach the body.
+        bool exposed = body.InWorld && !body.Underground && body.Arrived;
         var hazard = body.HeldBy;
 
-        // Held: leaving the world, dying or the funnel vanishing releases the body, and its
+        // Held: no longer being exposed, dying or the funnel vanishing releases the body, and its
         // cooldown starts.
         if (hazard is not null)
         {
-            if (!underneath || !body.Player.IsAlive || !hazard.Funnel.Alive)
+            if (!exposed || !body.Player.IsAlive || !hazard.Funnel.Alive)
                 body.Release(cfg.TornadoGrabCooldownSeconds);
             else Hold(dt, body, hazard, cfg);
             return;
         }
 
-        // A free body needs to be above ground, alive and off cooldown before any funnel is tried.
-        if (!underneath || !body.Player.IsAlive || body.GrabCooldown > 0) return;
+        // A free body needs to be exposed, alive and off cooldown before any funnel is tried.
+        if (!exposed || !body.Player.IsAlive || body.GrabCooldown > 0) return;
 
         foreach (var hazard2 in _hazards.Values)
         {
@@ -550,21 +550,22 @@
 
             var carry = TornadoLaunch.CarryFor(hazard2.Intensity, cfg);
 
-            // The roof over the player's own column, searched only as far up as the carry reaches.
-            var feetX = (int)MathF.Floor(at.X);
-            var feetY = (int)MathF.Floor(at.Y + Player.Height);
-            var feetZ = (int)MathF.Floor(at.Z);
-            int? roof = SkyCover.RoofAbove(_ground, feetX, feetY, feetZ,
-                                           feetY + WorldScale.ToVoxelsInt(carry), Overhead.AnythingSolid);
-            // The gap to the roof is given in metres. With no roof within the carry range, the
-            // column reads as unbounded.
-            float column = roof.HasValue ? MathF.Max(0f, (roof.Value - feetY) * 0.5f)
-                                         : float.PositiveInfinity;
+            // The roof over the player's own column, searched from head height and only as far up
+            // as the carry reaches.
+            var columnX = (int)MathF.Floor(at.X);
+            var headY = (int)MathF.Floor(at.Y + Player.Height);
+            var columnZ = (int)MathF.Floor(at.Z);
+            int? roof = SkyCover.RoofAbove(_ground, columnX, headY, columnZ,
+                                           headY + WorldScale.ToVoxelsInt(carry), Overhead.AnythingSolid);
+            // The gap from head to roof is given in metres. With no roof within the carry range,
+            // the headroom reads as unbounded.
+            float headroom = roof.HasValue ? MathF.Max(0f, (roof.Value - headY) * 0.5f)
+                                           : float.PositiveInfinity;
 
             // When Riders is not wired, the body reads as neither flying nor mounted.
             var riders = Riders?.Invoke(body.Player) ?? (false, false);
             var decision = TornadoGrab.Decide(new GrabSite(body.Player.IsAlive, body.Player.FlyMode,
-                riders.Flying, riders.Mounted, column,
+                riders.Flying, riders.Mounted, headroom,
                 reach, false, body.GrabCooldown, hazard2.Intensity, at.Y), cfg);
             if (decision.Verdict == GrabVerdict.Skip)
                 continue; // the next funnel may still take them
@@ -614,10 +615,12 @@
         float spring = WorldScale.ToVoxels(MaxSpringMetresPerSecond);
         // The spring pulls the body towards 1.1 times the funnel's radius, at SpringPerSecond per
         // voxel of error. It is clamped to ±20 m/s, converted to voxels.
-        float inward = System.Math.Clamp((targetDistance - distance) * SpringPerSecond, -spring, spring);
+        // A positive value pushes the body away from the funnel's axis and a negative one draws it
+        // in.
+        float radial = System.Math.Clamp((targetDistance - distance) * SpringPerSecond, -spring, spring);
         // The lift runs from 12 m/s at intensity 0 to 24 m/s at intensity 1.
         float lift = WorldScale.ToVoxels(12f + 12f * hazard.Intensity);
-        var push = swirl * WorldScale.ToVoxels(12f) + outward * inward;
+        var push = swirl * WorldScale.ToVoxels(12f) + outward * radial;
         player.Hurl(new Vector3(push.X, lift, push.Y));
 
         // Counts the frames in a row in which the held body was not rising.
